The plugin tests only ever switch overrides on. Several things a user relies on are never checked:
- writing an override as false turns off an override the game had forced on;
- an override key with no value line keeps the game's value while forcing it on;
- saved defaults win over a different game value on a later call;
- depth of field is switched correctly when the profile already has the effect, not only when the plugin has to add it;
- a plain value without an override key leaves the override off.

These cases should be covered so that a regression in any of them shows up in the tests.

The override tests today all point one way. `EditedValuesAndOverridesLandInEachEffect` writes `OverrideX = true` for one field in each section and checks that the value lands with `overrideState` true. `FirstCallWritesGameValuesAsDefaultsAndKeepsThem` checks the other half only indirectly: with no file present, adaptationSpeedDarkToLight stays 3 and is not forced on. No test writes an override as false. No test checks what happens when the game profile already has a parameter forced on. If the plugin only ever set `overrideState` to true when the key is true, and never cleared it, every current test would still pass.

To catch that, I want a test that starts from `GameProfile()` and sets Tonemapping's `gamma.overrideState` to true by hand, standing in for a game profile that forces it. The file then says `OverrideGamma = false` and `gamma = 1.5`, and the test expects (1.5, false). Under the behaviour the comment in the edited-values test describes ("An OverrideX key sets overrideState for field x"), false has to be applied as much as true. Starting the override at true is what gives the case any power. The `VolumeProfile` component defaults to false, so without that line the assertion would pass even if the key were ignored.

The second gap sits between the first-call test and the edited-values test: a section that has only the override key and no value line. The first-call test shows that the profile's current values become the defaults, so a missing `adaptationSpeedDarkToLight` line should fall back to 3 from `GameProfile()`. With `OverrideAdaptationSpeedDarkToLight = true` in the file, the result should be (3, true). This pins down that the plugin can force a game value on without the user retyping it. It also pins down that the two keys are read independently. I place this test right after the first-call test, because it reuses the same parameter and the same default of 3.

Third, `LaterCallAppliesConfigToNewProfileWithEditsInBetween` shows that a later call re-reads the file. However, the profile it passes in has the same values the defaults were taken from. So it cannot tell "config applied" apart from "game value left alone" for any key the user did not edit. I want a test that makes one call to save the defaults, then builds a second `GameProfile()` whose adaptationSpeedDarkToLight is set to 5, and calls the same plugin instance again. The saved line reads 3.0, so the expected value is 3. Under present behaviour as I understand it this already holds, since the file is re-read and applied on each call. The test would fail if a later call re-seeded defaults from the new profile or rewrote the file from it.

Fourth, the depth-of-field theory only uses an empty `VolumeProfile`, as its comment says, so it only covers the path where the plugin adds the component itself. The common in-game path is a profile that already carries DepthOfField. There the plugin has to change the existing component's `focusMode` rather than configure a fresh one. I extend the theory with a bool saying whether to start from `GameProfile()` or an empty profile, and keep the existing two rows. For example, (enabled true, in game profile true) expects Manual, and (false, true) expects Off. The comment about the empty profile becomes false for the new rows, so I replace it with one that describes both starting points. I keep the method name, since test names are not referenced elsewhere and the name still describes the empty-profile rows.

Fifth, `MissingEffectIsSkippedAndOthersApplied` checks only the MotionBlur intensity value. The file there has no `OverrideIntensity` key, so by the same rule the first-call test relies on, the value should land without being forced on. I turn the single value assertion into a (value, overrideState) pair, (0.5, false), in the same tuple style the other tests use. This only adds a check. The existing 0.5 expectation stays.

I considered covering LiftGammaGain, since `GameProfile()` adds it and no test touches it. Its parameters are four-component vectors, though, and nothing in these tests shows how such values are written to the config. Guessing a format would make the test assert something I cannot ground. I also considered asserting that the missing-effect test does not add Tonemapping or the others. The plugin is allowed to add DepthOfField to an empty profile, so I would first have to check whether it adds other components in the same way. I leave both out.

All new tests follow the file's conventions. They write the file with `File.WriteAllText` to `_path` or let a first call save it, construct `new Plugin(_path)` and call `OnInGame`, read back through the `Get<T>` helper, and compare tuples or single values with `Assert.Equal`. The strings use the lowercase `true`/`false` and `key = value` forms already present. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

A small risk is that the override-false test depends on the game profile's forced override surviving until `OnInGame` runs. The profile is built and mutated locally just before the call, so that holds. The later-call test relies on the default line for adaptationSpeedDarkToLight reading 3.0, which the first-call test already asserts in its `Assert.Contains`.

@@ -83,15 +83,32 @@
         Assert.Equal((1.5f, true), (gamma.value, gamma.overrideState));
     }
 
+    [Fact]
+    public void OverrideFalseTurnsOffAnOverrideTheGameForced()
+    {
+        File.WriteAllText(_path, "[Tonemapping]\nOverrideGamma = false\ngamma = 1.5\n");
+        var profile = GameProfile();
+        // The override starts on, so the test fails if a false key is ignored instead of applied.
+        Get<Tonemapping>(profile).gamma.overrideState = true;
+
+        new Plugin(_path).OnInGame(profile);
+
+        var gamma = Get<Tonemapping>(profile).gamma;
+        Assert.Equal((1.5f, false), (gamma.value, gamma.overrideState));
+    }
+
     [Theory]
-    [InlineData(false, DepthOfFieldMode.Off)]
-    [InlineData(true, DepthOfFieldMode.Manual)]
-    public void DepthOfFieldIsAddedAndSwitchedByEnabled(bool enabled, DepthOfFieldMode mode)
+    [InlineData(false, false, DepthOfFieldMode.Off)]
+    [InlineData(true, false, DepthOfFieldMode.Manual)]
+    [InlineData(false, true, DepthOfFieldMode.Off)]
+    [InlineData(true, true, DepthOfFieldMode.Manual)]
+    public void DepthOfFieldIsAddedAndSwitchedByEnabled(bool enabled, bool inGameProfile, DepthOfFieldMode mode)
     {
         // bool.ToString gives "True"/"False", so it is lowercased to match the saved form.
         File.WriteAllText(_path, $"[DepthOfField]\nenabled = {enabled.ToString().ToLower()}\n");
-        // The profile starts empty, so the plugin itself has to add DepthOfField.
-        var profile = new VolumeProfile();
+        // An empty profile makes the plugin add DepthOfField itself; the game profile already has
+        // it, so there the existing component has to be switched.
+        var profile = inGameProfile ? GameProfile() : new VolumeProfile();
 
         new Plugin(_path).OnInGame(profile);
 
@@ -113,6 +130,19 @@
     }
 
     [Fact]
+    public void OverrideWithoutValueForcesGameValueOn()
+    {
+        // Only the override key is written, so the value falls back to the game's 3.
+        File.WriteAllText(_path, "[Exposure]\nOverrideAdaptationSpeedDarkToLight = true\n");
+        var profile = GameProfile();
+
+        new Plugin(_path).OnInGame(profile);
+
+        var speed = Get<Exposure>(profile).adaptationSpeedDarkToLight;
+        Assert.Equal((3f, true), (speed.value, speed.overrideState));
+    }
+
+    [Fact]
     public void LaterCallAppliesConfigToNewProfileWithEditsInBetween()
     {
         var plugin = new Plugin(_path);
@@ -129,6 +159,20 @@
     }
 
     [Fact]
+    public void LaterCallKeepsSavedDefaultsOverChangedGameValues()
+    {
+        var plugin = new Plugin(_path);
+        plugin.OnInGame(GameProfile());
+        var profile = GameProfile();
+        // The saved default is 3.0, so a different game value on a later profile must not win.
+        Get<Exposure>(profile).adaptationSpeedDarkToLight.value = 5f;
+
+        plugin.OnInGame(profile);
+
+        Assert.Equal(3f, Get<Exposure>(profile).adaptationSpeedDarkToLight.value);
+    }
+
+    [Fact]
     public void MissingEffectIsSkippedAndOthersApplied()
     {
         File.WriteAllText(_path, "[MotionBlur]\nintensity = 0.5\n");
@@ -138,6 +182,8 @@
 
         new Plugin(_path).OnInGame(profile);
 
-        Assert.Equal(0.5f, Get<MotionBlur>(profile).intensity.value);
+        var intensity = Get<MotionBlur>(profile).intensity;
+        // No OverrideIntensity key was written, so the value lands without being forced on.
+        Assert.Equal((0.5f, false), (intensity.value, intensity.overrideState));
     }
 }
